When a contextual rule with per-position coverages matches a run of glyphs, only the positions named by its substitution pairs come out. A three-glyph rule that changes just the middle glyph therefore loses its neighbours, and a rule with no pairs erases the whole run.

Let such rules change part of a run: unnamed positions should keep their glyphs, the output should stay in text order whatever order the pairs are stored in, and several pairs on one position should build on each other and yield one glyph. The result should always be as long as the input.

CleanContext builds its answer in a List and treats a matched run as something to be replaced wholesale. Once j equals inputCoverage.Length, the only glyphs appended are the ones the pair loop produces, handled is set to true, and i jumps to the last glyph of the run. Nothing ever goes back for the positions that no pair mentioned, so they disappear. The comment above the loop says as much, which tells me this is how the method is built and not a slip in an index.

That limits what a rule can express. The point of matching several positions is often that the neighbours are context: they decide whether the rule applies, and only one of them changes. Under the present lines a rule has to name every position it matches, with some lookup for each, simply to keep the text intact. A record that names fewer positions than it matches is perfectly ordinary, and the output for it loses characters.

Take the glyphs 10, 20, 30, 40 with three coverages that accept 10, 20 and 30 in turn, and one pair: position 1 with a lookup that maps 20 to 21. Today the run at i = 0 matches, the pair loop appends 21, i becomes 2, the loop resumes at 3 and 40 is copied through unless a new run starts there. The result is 21, 40. With the new behaviour the result is 10, 21, 30, 40, which is what a rule touching only the middle glyph ought to mean.

Pair order matters too. Suppose two coverages match 10 and 20, and the pairs are stored as position 1 mapping 20 to 21, then position 0 mapping 10 to 11. The present loop appends in pair order and gives 21, 11, so the text comes out reversed. Writing each result back to its own position gives 11, 21 however the pairs are arranged.

The third case is a position named twice. Both pairs now read from glyphs, the untouched input, so each sees the original glyph and each appends its own result. With 10 at position 0, a first lookup mapping 10 to 11 and a second mapping 11 to 12, the second lookup is handed 10 and never sees 11, and two glyphs come out for one position. Stored pairs read naturally as a sequence of steps, so the second should receive 11 and the position should end up as 12.

All three follow from one decision: start from a copy of the input and let the pairs overwrite positions in it. The lookups used here are FormSerializer ones, and AddVector takes one glyph and gives back one value, so no pair can grow or shrink a run. The output therefore always has the input's length, and an array cloned from glyphs is enough. Unmatched glyphs are already in place, which means the handled flag and the final append have no job left. The List goes with them, and so does the System.Collections.Generic import that served it.

I considered keeping the List and collecting the missing positions after the pair loop. That needs a record of which positions were named, a way to slot results between untouched glyphs, and a separate rule for repeated positions. It is more state for the same answer. I also considered a switch that chooses between replacing the run and preserving it, but I see no use for output that drops matched context glyphs, and a switch would leave the weaker behaviour as the one callers get by default.

The pair loop moves into a private method, ApplyPairs, which takes the working array and the start of the run. CleanContext is then about finding runs and the helper about changing one, and j no longer does double duty as both match counter and pair index. The scan keeps reading from glyphs while results land in the copy, so a substitution cannot influence whether a later run matches. The jump past a matched run stays exactly as it is.

Several details carry over on purpose. A sequence index below zero or at or above the coverage count is still skipped; the difference is that skipping it now leaves the run alone where before it meant one glyph fewer. A lookup index that is out of range, or names a lookup of another type, still yields null from the ElementAtOrDefault cast, and the position keeps whatever glyph it holds at that moment. That may be the result of an earlier pair, so the comment there has to say so. A rule with no pairs now returns its run unchanged and still steps over it.

For callers, the signature is the same and the array handed back is still a fresh one, so the input is not written to. The record is built through FindOutline, and one caller works from BuildDrive for its own matching; neither that property nor the stored pairs change. Anything that consumes CleanContext directly will see longer results for partial rules, and probably wants exactly that, but it is worth checking that no caller pads the output to make up for the loss.

One thing still has to be checked: what AddVector returns for a glyph its lookup does not cover. I keep the cast to ushort and pass the glyph as an int, as today, so a single pair on a position gets the same value as before. Chaining does mean a second lookup can be asked about a glyph produced by the first, and presumably an uncovered glyph comes back unchanged.

Tests should pin the three examples above by exact arrays, plus a rule with no pairs, a pair with an out-of-range position next to a valid one, and a pair whose lookup is missing. I would also have two adjacent matching runs, to show that both are handled and the scan resumes at the right glyph, and an assertion that the array passed in still holds its original values. The comments describing replacement need to change as well, since they would otherwise promise the old output.

@@ -1,12 +1,11 @@
 /*
  * Reads and applies two kinds of records used by contextual substitution. QueueAttribute holds one
  * coverage table per input position, plus pairs of sequence index and lookup index. Its
- * CleanContext finds runs whose glyphs fall in each coverage in turn and replaces the run with the
- * glyphs those pairs produce. PackageHelper is a rule record read in place: it lists class values
- * for the glyphs after the first, plus its own substitution pairs, and Gsub uses it as the rule
- * type of its rule sets.
+ * CleanContext finds runs whose glyphs fall in each coverage in turn and applies the pairs to the
+ * run position by position, so a rule can change some glyphs and leave the others as they were.
+ * PackageHelper is a rule record read in place: it lists class values for the glyphs after the
+ * first, plus its own substitution pairs, and Gsub uses it as the rule type of its rule sets.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -20,6 +19,8 @@
         private ControlConverter[] inputCoverage;
         /// <summary>
         /// Pairs: even slots hold a position in the matched run, odd slots hold a lookup index.
+        /// They apply in stored order, and a position may be named by no pair, by one or by
+        /// several.
         /// </summary>
         private int[] actualPosition;
 
@@ -88,14 +89,17 @@
             return inputCoverage[0].TestSolution(conditionID);
         }
 
+        /// <summary>
+        /// Applies the pairs to every matching run, scanning left to right without overlap. The
+        /// result is a new array as long as the input; a glyph outside every run, or at a position
+        /// no pair names, is returned as it came in.
+        /// </summary>
         internal override ushort[] CleanContext(params ushort[] glyphs)
         {
-            List<ushort> outputGlyphs = new List<ushort>(glyphs.Length);
+            ushort[] outputGlyphs = (ushort[])glyphs.Clone();
 
             for (int i = 0; i < glyphs.Length; i++)
             {
-                bool handled = false;
-
                 int j = 0;
 
                 // Glyph i + j must be in inputCoverage[j]; j reaches the array length only if
@@ -110,54 +114,50 @@
 
                 if (j == this.inputCoverage.Length)
                 {
-                    j = 0;
-                    // The output for a match consists solely of the pair results, in pair order: a
-                    // position named by no pair produces no glyph, and one named twice produces
-                    // two.
-                    for (; j < this.actualPosition.Length; j += 2)
-                    {
-                        int sequenceIndex = this.actualPosition[j];
-                        int lookupIndex = this.actualPosition[j + 1];
-
-                        // Unlike in Gsub, the index is relative to glyph i and must be below the
-                        // coverage count.
-                        if (sequenceIndex < 0 || sequenceIndex >= this.inputCoverage.Length)
-                        {
-                            continue;
-                        }
-
-                        int glyph = glyphs[i + sequenceIndex];
-
-                        // Null for an out-of-range index or a lookup of another type; in that case
-                        // the original glyph is emitted.
-                        FormSerializer lookup = LoadImage.AllocateDeployment.UnregisterStub.ElementAtOrDefault(lookupIndex) as FormSerializer;
-
-                        if (lookup != null)
-                        {
-                            glyph = (ushort)lookup.AddVector(glyph);
-                        }
-
-                        outputGlyphs.Add((ushort)glyph);
-                    }
-
-                    handled = true;
+                    this.ApplyPairs(outputGlyphs, i);
+
                     // Skips the rest of the run: with three coverages matched at i = 2, i becomes
                     // 4 and the loop resumes at 5.
                     i = i + this.inputCoverage.Length - 1;
                 }
-
-                if (!handled)
-                {
-                    outputGlyphs.Add(glyphs[i]);
-                }
-            }
-
-            return outputGlyphs.ToArray();
+            }
+
+            return outputGlyphs;
         }
 
         public override string ToString()
         {
             return SelectionResolver.NavigateProcess(131056);
+        }
+
+        /// <summary>
+        /// Overwrites glyphs of the matched run that begins at start. Each pair works on the glyph
+        /// its position holds by then, so a second pair on a position builds on the first.
+        /// </summary>
+        private void ApplyPairs(ushort[] glyphs, int start)
+        {
+            for (int j = 0; j < this.actualPosition.Length; j += 2)
+            {
+                int sequenceIndex = this.actualPosition[j];
+                int lookupIndex = this.actualPosition[j + 1];
+
+                // Unlike in Gsub, the index is relative to the start of the run and must be below
+                // the coverage count.
+                if (sequenceIndex < 0 || sequenceIndex >= this.inputCoverage.Length)
+                {
+                    continue;
+                }
+
+                // Null for an out-of-range index or a lookup of another type; in that case the
+                // position keeps the glyph it holds.
+                FormSerializer lookup = LoadImage.AllocateDeployment.UnregisterStub.ElementAtOrDefault(lookupIndex) as FormSerializer;
+
+                if (lookup != null)
+                {
+                    int glyph = glyphs[start + sequenceIndex];
+                    glyphs[start + sequenceIndex] = (ushort)lookup.AddVector(glyph);
+                }
+            }
         }
     }
 
